In the compared documents, the column lists of two objects are laid out strictly by position. One column added or dropped in the middle pushes every later column out of line with its counterpart, so a small difference looks like a large one.

Pair classes should be able to request a layout where matching columns share a row and a column with no counterpart faces a blank. A column that moved may sit alone on each side. Without the request, or when one object is missing or the two types differ, the layout must stay as it is today.

ScriptDDLColumns advances one enumerator per node and takes one column from each on every pass of the loop. Nothing in that step asks whether the two columns belong together. Row two is simply the second column of the first node beside the second column of the second node, whatever they are called.

Take a first node with ID, NAME, CITY and a second node with ID, CITY, numbered from 1. Under the present lines the rows are ID beside ID, NAME beside CITY, and CITY beside a single space, with block ids built from 1 and 1, 2 and 2, then 3 and null. Only NAME differs, yet CITY never meets CITY. On a table with forty columns, a drop near the top disturbs nearly everything below it.

The class already knows which columns belong together, because its Columns collection holds the pairs by name. I want the layout to use that knowledge. Two columns count as counterparts when Columns returns the same pair object for the RealFullID name of each. I prefer this to comparing the names directly, since the collection then remains the only authority on what a pair is, and any matching rule it applies to names is honoured here too.

The choice goes in as a trailing optional parameter, bAlignPairs, which defaults to false. The routine, view and structured type pairs all derive from this class, and their calls into the method, if they make any, probably pass the existing arguments by position. A default keeps such calls compiling and keeps their output. Switching everybody to the new layout would change documents nobody asked to change, and a user setting would need an option key defined elsewhere.

I considered rewriting the loop around an index, but the enumerators are a convenient seam. When alignment is requested, I prepare two equally long lists of rows, with null standing for a gap, and point the existing enumerators at them. The fetch then needs only one extra test, that Current is not null. After that a gap takes the same path as a side that has run out: the text is null, and the existing lines turn it into a single space. The comment above those lines speaks only of running out, so it has to mention the gap as well.

Building the rows is a walk with two positions. If the current columns are counterparts, they share a row. If the first side's column has no counterpart still to come, it stands alone, and the same holds for the other side. When both have counterparts further on, the order has changed, and the column whose counterpart is further away stands alone, the second side yielding on a tie. With A, B, C against C, A, B, the counterpart of A is one step away and that of C is two, so C goes alone, A and B line up, and C from the first side closes the list alone. A full longest common subsequence would be optimal in more cases, but it is a lot of machinery for a display aid, and this walk always consumes at least one column per row, so it ends.

With alignment on, the first example becomes ID beside ID, NAME beside a blank, and CITY beside CITY, with ids built from 1 and 1, 2 and null, then 3 and 2. The id format already writes null for a side without a column, so it needs no change.

Line endings need care. A column receives a comma and a newline only when the next SeqNo on its own side has a non-empty block, so the last column ends without a newline. That is harmless by position, because when both sides are on their last column nothing follows. Aligned rows break this. With ID, NAME against ID, CITY, the second row is NAME beside a blank and the third is a blank beside CITY. NAME has no successor on its side, so under the old rule neither side of row two would contain a newline, and CITY would land on the same line as NAME. I therefore let a column without a comma end its line with a bare newline while rows remain. It must not be a comma, since the column really is the last in its list.

That needs a count of remaining rows, which I keep in nRowsLeft. It is set to the number of rows when alignment is active and reduced at the start of each pass, so inside the body it says how many rows follow. Without alignment it starts at zero and only goes negative, so the newline branch is never taken.

The same counter covers the stop condition. The loop ends when neither side yields text. By position that is a reasonable end marker, but an aligned row may consist of one column facing a gap, and if that column has no block the row is empty while later rows still hold text. Continuing while nRowsLeft is positive prevents the rest from being cut off, and such an empty row is skipped by the check that already guards the output.

Alignment applies only when both nodes exist and have the same ItemType. With one node missing there is nothing to line up, and for objects of different types pairing by column is not meaningful, so the request is ignored there and the enumerators stay as they were. I also rely on BlockLevel to even out the number of lines between a column and its blank. It probably does that already for the blanks after a shorter list, but it is worth checking with a gap in the middle and with a column whose text spans several lines.

Tests should pin the block ids and texts for a column dropped in the middle, for two different last columns, and for the C, A, B reordering. A renamed column deserves a case too, because it should share its row only if both names resolve to the same pair. One more test should run the same inputs without the argument and expect the positional rows, and another should pass the argument with one node missing and expect the same output as without it.

@@ -280,9 +280,12 @@
 		/// Each step pairs the next column from each node and fetches its text from that side's
 		/// offset blocks under "c" plus its SeqNo, so SeqNo 3 reads "c3". The loop stops at the
 		/// first step where neither side yields a block.
+		/// With bAlignPairs the columns of one pair share a step instead, and a column without a
+		/// counterpart at that point faces a blank; all such steps are visited. The flag has no
+		/// effect when a node is missing or the item types differ.
 		/// </summary>
 		protected void ScriptDDLColumns(ICNSComparedDocs iDocs, IScriptBuilder iSB, ICNSOffsetBlocks iBlocksFirst, ICNSOffsetBlocks iBlocksSecond,
-			string sRegionLabel, bool bRestrictLeveling)
+			string sRegionLabel, bool bRestrictLeveling, bool bAlignPairs = false)
 		{
 			ICNSNodeWithColumns nameFirst = NodeFirst as ICNSNodeWithColumns;
 			ICNSNodeWithColumns nameSecond = NodeSecond as ICNSNodeWithColumns;
@@ -292,11 +295,25 @@
 			IEnumerator<CNS2Column> enumSecond = nameSecond == null ? null : nameSecond.Columns.Cast<CNS2Column>().GetEnumerator();
 			CNS2Column columnFirst = null;
 			CNS2Column columnSecond = null;
+			// Counts the aligned rows that are still to come; never positive without alignment.
+			int nRowsLeft = 0;
+			if (bAlignPairs && nameFirst != null && nameSecond != null && nameFirst.ItemType == nameSecond.ItemType)
+			{
+				List<CNS2Column> rowsFirst = new List<CNS2Column>();
+				List<CNS2Column> rowsSecond = new List<CNS2Column>();
+				AlignColumnRows(nameFirst.Columns.Cast<CNS2Column>().ToList(), nameSecond.Columns.Cast<CNS2Column>().ToList(),
+					rowsFirst, rowsSecond);
+				enumFirst = rowsFirst.GetEnumerator();
+				enumSecond = rowsSecond.GetEnumerator();
+				nRowsLeft = rowsFirst.Count;
+			}
 			do
 			{
-				sFirst = enumFirst != null && enumFirst.MoveNext() ?
+				nRowsLeft--;
+				// An aligned row holds null on the side that has no column there.
+				sFirst = enumFirst != null && enumFirst.MoveNext() && enumFirst.Current != null ?
 					(string)iBlocksFirst["c" + enumFirst.Current.SeqNo.ToString()] : null;
-				sSecond = enumSecond != null && enumSecond.MoveNext() ?
+				sSecond = enumSecond != null && enumSecond.MoveNext() && enumSecond.Current != null ?
 					(string)iBlocksSecond["c" + enumSecond.Current.SeqNo.ToString()] : null;
 				columnFirst = sFirst != null ? enumFirst.Current : null;
 				columnSecond = sSecond != null ? enumSecond.Current : null;
@@ -348,9 +365,9 @@
 						stateFirst |= ICNSOffsetBlock_States.wdb1_notfound;
 						stateSecond |= ICNSOffsetBlock_States.wdb2_notfound;
 					}
-					// When one side has run out but its node exists, a single space keeps the
-					// documents aligned and keeps the loop going while the other side still has
-					// columns.
+					// When one side has run out, or has a gap on an aligned row, but its node
+					// exists, a single space keeps the documents aligned and keeps the loop going
+					// while the other side still has columns.
 					if (sFirst == null && nameFirst != null)
 						sFirst = " ";
 					if (sSecond == null && nameSecond != null)
@@ -363,11 +380,16 @@
 						// column gets none.
 						if (!string.IsNullOrEmpty((string)iBlocksFirst["c" + (columnFirst.SeqNo + 1).ToString()]))
 							sFirst += ",\n";
+						// Aligned rows can follow the last column of a side, so it ends its line.
+						else if (nRowsLeft > 0)
+							sFirst += "\n";
 					}
 					if (sSecond != null && sSecond != " ")
 					{
 						if (!string.IsNullOrEmpty((string)iBlocksSecond["c" + (columnSecond.SeqNo + 1).ToString()]))
 							sSecond += ",\n";
+						else if (nRowsLeft > 0)
+							sSecond += "\n";
 					}
 					BlockLevel(ref sFirst, ref sSecond);
 					// The block id joins both SeqNos and writes null for a side with no column,
@@ -377,7 +399,53 @@
 						stateFirst, stateSecond, sRegionLabel);
 				}
 			}
-			while (sFirst != null || sSecond != null);
+			while (sFirst != null || sSecond != null || nRowsLeft > 0);
+		}
+
+		/// <summary>
+		/// Spreads the columns of both sides over two equally long row lists. Only columns of the
+		/// same pair share a row; any other column faces null. Example: A, B, C and C, A, B give
+		/// the rows null/C, A/A, B/B and C/null.
+		/// </summary>
+		private void AlignColumnRows(List<CNS2Column> columnsFirst, List<CNS2Column> columnsSecond,
+			List<CNS2Column> rowsFirst, List<CNS2Column> rowsSecond)
+		{
+			int iFirst = 0;
+			int iSecond = 0;
+			while (iFirst < columnsFirst.Count || iSecond < columnsSecond.Count)
+			{
+				CNS2Column columnFirst = iFirst < columnsFirst.Count ? columnsFirst[iFirst] : null;
+				CNS2Column columnSecond = iSecond < columnsSecond.Count ? columnsSecond[iSecond] : null;
+				if (columnFirst != null && columnSecond != null)
+				{
+					int nInSecond = FindPairedColumn(columnFirst, columnsSecond, iSecond);
+					int nInFirst = FindPairedColumn(columnSecond, columnsFirst, iFirst);
+					if (nInSecond != iSecond)
+					{
+						// The column without a counterpart ahead, or with the more distant one,
+						// gets the row for itself.
+						if (nInSecond < 0 || nInFirst >= 0 && nInSecond - iSecond > nInFirst - iFirst)
+							columnSecond = null;
+						else
+							columnFirst = null;
+					}
+				}
+				if (columnFirst != null)
+					iFirst++;
+				if (columnSecond != null)
+					iSecond++;
+				rowsFirst.Add(columnFirst);
+				rowsSecond.Add(columnSecond);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index, from nStart on, of the column in the same pair, or -1.
+		/// </summary>
+		private int FindPairedColumn(CNS2Column column, List<CNS2Column> columns, int nStart)
+		{
+			ICNSPair pair = Columns[column.RealFullID.Name];
+			return columns.FindIndex(nStart, delegate(CNS2Column c) { return ReferenceEquals(Columns[c.RealFullID.Name], pair); });
 		}
 	}
 }
